The mission quiz only behaves properly the first time it is configured. When it receives a second mission after the first has been completed, the mission area stays hidden and the player faces neither a mission nor an end screen. Every wrong or correct step is also handled once more for each earlier configuration. If the second mission cannot be found, an unfinished earlier one stays on screen and still reacts. Each configuration should start a clean run: the new mission visible from its first step, one reaction per event, and no leftover mission when loading fails. The first configuration must behave as today.

ComputeConfig is written as if it runs once in the life of the component. It hands the mission to missionController, sets step 0, subscribes three handlers and sets the end image. Nothing undoes any of that when a later configuration arrives, although the method takes a config argument and nothing in it refuses a second call. A quiz that moves from one mission to the next in the same scene probably relies on exactly that second call.

The most damaging gap is visibility. OnMissionFinished deactivates the game object of missionController and activates endGO. The next ComputeConfig deactivates endGO, but it never activates the controller again. So the mission is set on an inactive object while the end screen is gone too, and the player has nothing to work with.

The second gap is the subscriptions. The three += statements run on every successful configuration, and a delegate happily holds the same method several times. The existing comment even admits that after two calls every event arrives twice. One wrong step then calls DisplayError twice and plays "Sounds/puuu" twice on top of itself.

Take a config with MissionID "M1", finished by the player, followed by one with "M2", both found. At present the controller is inactive after M1 and remains so when M2 is set, with each handler subscribed twice. With the new behaviour, the handlers of M1 are detached, the controller is activated, M2 is set at step 0, and each handler is subscribed once. If the player then makes one mistake, there is one error display and one sound.

Now take "M1" left halfway, followed by an ID that does not load. At present endGO is hidden, the error is logged, and M1 stays visible with its handlers still live, so finishing it would bring up its end screen under the wrong configuration. With the new behaviour M1 is detached and the controller is hidden. The error text stays as it is, because it is a separate matter.

I keep two facts in private fields: whether this class is subscribed, and whether this class has hidden the controller. They are not the same thing. A finished mission is hidden but still subscribed, and a failed load after an earlier mission is hidden and no longer subscribed. One combined flag would blur those two states and make the next start guess which one it is in.

A simpler route would be to call SetActive(true) on the controller in every configuration. I avoid that because a scene could start with the controller inactive for a reason of its own, and the first configuration should not override it. ShowMission therefore acts only when HideMission ran before. By the same reasoning, a failed load on the very first configuration leaves the controller untouched, since DetachMission returns false when there was nothing to detach.

Another tempting route is to unsubscribe as soon as the mission finishes, inside OnMissionFinished. That depends on the order in which the controller raises its events. If it reports the finish before the last correct step, the handler for that step would no longer be called, which would be a regression in the ordinary single run. Detaching at the next configuration avoids any such assumption, so the handlers stay in place after the finish and I say so in a comment there.

Order matters when starting. The controller has to be shown before SetMission and SetStep(0), because whatever it does on receiving a mission may need an active object; a coroutine, for example, cannot be started on an inactive one. The subscriptions still come after SetStep(0), as they do today, so any event raised while setting the first step does not reach the handlers. The end image is still assigned last, from FinalImage of the same mission.

Detaching happens straight after base.ComputeConfig and before the next mission is looked up. That way both outcomes of the load start from the same state, and the else branch only has to decide whether something is left to hide. Two failed loads in a row are also fine: the second finds nothing attached, and the controller simply stays hidden until a mission is found, when StartMission shows it again.

No signature changes and no configuration value is needed, so code that supplies a MissionQuizConfig keeps working unmodified. The visible differences are confined to configurations after the first successful one. The one thing I still want to check is that MissionController copes with being deactivated and reactivated between missions; SetMission followed by SetStep(0) probably resets everything it shows, but an OnEnable of its own could have a say in it.

A test should configure two missions in succession, finishing the first, and check that the controller is active, the end screen is inactive and a single wrong step produces a single error. A second case should interrupt the first mission and configure an unknown ID, expecting a hidden controller and no reaction to its events, then a known ID, expecting the mission back. A third should make a first load fail with the controller active and check that it stays active, because that is what guards the unchanged first run.

@@ -5,6 +5,10 @@
  * error and plays one sound, and a correct step plays another. When the mission ends, the
  * controller is hidden and the end screen is shown. LaunchStarBBarWin later shows the star bar
  * again and calls RightAnswer.
+ *
+ * ComputeConfig can be called again at any time. The earlier mission is then detached from the
+ * MissionController, and the controller is shown again if this class had hidden it. If the new
+ * mission cannot be found, a controller that still holds the earlier mission is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +48,19 @@
         [SerializeField]
         private Image endImage;
 
+        // True while this class is subscribed to the events of missionController.
+        private bool missionAttached;
+
+        // True when this class has hidden missionController, after a finished or a missing mission.
+        private bool missionHidden;
+
         public override void ComputeConfig(MissionQuizConfig config) {
             this.view.SetStarbarActive(false);
 
             base.ComputeConfig(config);
+
+            // Whatever the load gives, the earlier mission no longer counts from here on.
+            bool replacesMission = this.DetachMission();
 
             string missionID = config.MissionID;
 
@@ -61,20 +74,59 @@
             endGO.SetActive(false);
             if (this.currentMission != null) {
                 Debug.Log("Start Mission : " + config.MissionID);
-                this.missionController.SetMission(this.currentMission);
-                this.missionController.SetStep(0);
-                // Each call to ComputeConfig adds these handlers again, so after two calls every
-                // event reaches them twice.
-                this.missionController.onStepInCorrect += this.OnWrongAnswer;
-                this.missionController.onStepCorrect += this.OnCorrectAnswer;
-                this.missionController.onMissionFinished += this.OnMissionFinished;
-                this.endImage.sprite = currentMission.FinalImage;
+                this.StartMission(this.currentMission);
             }
             else {
                 // The message shows the configured ID, not the locale-suffixed one that was looked
                 // up.
                 Debug.LogError("Mission Quiz Error : Cann  not find mission -> " + config.MissionID);
+                // The earlier mission must not stay on screen once nothing listens to it.
+                if (replacesMission) {
+                    this.HideMission();
+                }
             }
+        }
+
+        // Shows the given mission at step 0 and listens to its events.
+        private void StartMission(MissionInfo mission) {
+            // The controller must be active before it receives the mission.
+            this.ShowMission();
+            this.missionController.SetMission(mission);
+            this.missionController.SetStep(0);
+            this.AttachMission();
+            this.endImage.sprite = mission.FinalImage;
+        }
+
+        private void AttachMission() {
+            this.missionController.onStepInCorrect += this.OnWrongAnswer;
+            this.missionController.onStepCorrect += this.OnCorrectAnswer;
+            this.missionController.onMissionFinished += this.OnMissionFinished;
+            this.missionAttached = true;
+        }
+
+        // Returns true if there was a mission to detach.
+        private bool DetachMission() {
+            if (!this.missionAttached) {
+                return false;
+            }
+            this.missionController.onStepInCorrect -= this.OnWrongAnswer;
+            this.missionController.onStepCorrect -= this.OnCorrectAnswer;
+            this.missionController.onMissionFinished -= this.OnMissionFinished;
+            this.missionAttached = false;
+            return true;
+        }
+
+        // Only undoes HideMission. A controller that the scene itself keeps inactive is left alone.
+        private void ShowMission() {
+            if (this.missionHidden) {
+                this.missionController.gameObject.SetActive(true);
+                this.missionHidden = false;
+            }
+        }
+
+        private void HideMission() {
+            this.missionController.gameObject.SetActive(false);
+            this.missionHidden = true;
         }
 
         protected void OnWrongAnswer(int _step) {
@@ -86,7 +138,9 @@
         }
 
         protected void OnMissionFinished(MissionInfo _mission) {
-            this.missionController.gameObject.SetActive(false);
+            // The handlers stay attached until the next ComputeConfig, since the last correct step
+            // may be reported after this event.
+            this.HideMission();
             this.endGO.SetActive(true);
         }
 
